A row of the client account statement gives its document code, days past due and financing movement as raw values only. What they mean together stands only in comments, so every reader has to restate it. Let the row itself say whether it is an invoice, whether it is financed, how many days it is really overdue, and whether it is an overdue invoice beyond a given grace period, refusing a negative one. Existing columns and values stay unchanged.

GetEstadoCuenta_Result carries three facts that matter for collection. IdMovenFin is the financing movement, null while the document is not financed. dias_vencidos passes Dias through, and Factura passes CodDocumento through, with "FT" meaning an invoice. The rules that turn those values into an answer exist only as summary comments. Any code that wants to know whether an invoice is overdue has to remember all three and combine them itself, and forgetting one of them gives no error, just a wrong answer.

Two rows show the trap. Take Factura "FT", dias_vencidos 45 and IdMovenFin null, then the same row with IdMovenFin 12. Today both report 45 days, and only a reader who also checks IdMovenFin can tell that the second is settled by a financing movement. With the new members the first row has 45 days in arrears and the second has 0, so with a grace period of 30 only the first is an overdue invoice. A row with Dias at -5 still gives -5 through dias_vencidos, while its days in arrears are 0.

I put the rules on the row, beside the columns they interpret, and build them on each other: financed or not, then days in arrears, then invoice or not, then the combined question. Changing dias_vencidos so that it hides financed documents would be shorter, but that name promises the procedure's own Dias and has a setter that writes back to it. Filtering there would change what current readers receive and make reading and writing disagree. The raw names therefore stay exactly as they are.

The new members are methods and not properties. This type marks its aliases NotMapped and its transported column DataMember, so each property here has to take a position on mapping and serialization. A calculated answer belongs to neither, and a method leaves both the mapped shape and the data contract alone. The price is that these rules work on rows already in memory and cannot be translated inside a database query, which is acceptable for the result of a procedure.

The edges need care. A null Dias counts as 0 days, because nothing says that the document is late. The grace comparison is strict: 30 days with a grace of 30 is not yet overdue, 31 is. A negative grace has to be refused, since 0 days is greater than -1 and a financed invoice would then pass as overdue, so it throws ArgumentOutOfRangeException. The code comparison is exact, as the comment gives "FT"; whether the procedure ever returns it padded or in lower case still has to be checked.

Tests should pin down the financed and unfinanced pair above, null and negative Dias, both sides of the grace limit, a code other than "FT", and the refusal of a negative grace. They should also confirm that dias_vencidos and Factura still return the raw values on a financed row. The comment that opens the file speaks only of columns and names, so it has to mention these rules as well.

@@ -4,7 +4,8 @@
 
 namespace Lansazo.DataAccess
 {
-    // Columns and names that Common's files read.
+    // Columns and names that Common's files read, and the rules that say what the columns of an
+    // account statement mean together.
 
     /// <summary>
     /// Common.Clientes.EmpleadosBancos.cs reads the bank codes of a product type under their column names; the generated
@@ -22,8 +23,21 @@
         /// <summary>Common.Clientes.EmpleadosBancos.cs: the financing movement that settles the document (null while the document is not financed).</summary>
         [DataMember] public Nullable<int> IdMovenFin { get; set; }
 
+        /// <summary>Whether a financing movement settles the document.</summary>
+        public bool EstaFinanciado()
+        {
+            return IdMovenFin.HasValue;
+        }
+
         /// <summary>Common.Clientes.EmpleadosBancos.cs: the days the document is past due, the procedure's Dias.</summary>
         [NotMapped] public Nullable<int> dias_vencidos { get { return Dias; } set { Dias = value; } }
+
+        /// <summary>The days the document is in arrears: 0 while it is financed, not yet due or without a number of days.</summary>
+        public int DiasEnMora()
+        {
+            if (EstaFinanciado() || !Dias.HasValue || Dias.Value < 0) return 0;
+            return Dias.Value;
+        }
     }
 }
 
@@ -46,5 +60,19 @@
     {
         /// <summary>Common.Clientes.DireccionesCupos.cs: the document's code ("FT" for an invoice), the procedure's CodDocumento.</summary>
         [NotMapped] public string Factura { get { return CodDocumento; } set { CodDocumento = value; } }
+
+        /// <summary>Whether the document is an invoice.</summary>
+        public bool EsFactura()
+        {
+            return CodDocumento == "FT";
+        }
+
+        /// <summary>Whether the document is an invoice in arrears for more days than the grace period allows.</summary>
+        public bool EsFacturaEnMora(int diasGracia)
+        {
+            // A negative grace period would count the invoices with 0 days in arrears, the financed ones among them.
+            if (diasGracia < 0) throw new ArgumentOutOfRangeException("diasGracia");
+            return EsFactura() && DiasEnMora() > diasGracia;
+        }
     }
 }
